The resident search screen leaves no trace of what it does. When a search is slow, finds nothing or fails, or when choosing a resident opens no vehicles dialog, nothing in the application log shows which step went wrong. A missing phone record that comes back without an error is silent even to the dispatcher.

Record searches with their outcome and duration, phone record loads that fail or come back empty, and the vehicles dialog opening, closing or lacking an owner window. Keep search terms out of the messages, since they are residents' names. What the dispatcher sees, and which errors propagate, must stay the same.

The screen has two asynchronous jobs, and neither leaves a record. On Enter, it awaits `SearchByName` and wraps the result in a new `BindableCollection`. On choosing a resident, it awaits `GetPhone` and opens the vehicles dialog only if a phone comes back. If a dispatcher says that the list stayed empty or the dialog never appeared, there is nothing to check afterwards: zero matches, a failed call and a slow call look alike from the outside.

The least obvious gap is in `GetPhone`. It catches `AppException`, shows a notification and returns null, and the comment in `ShowVehicles` says that a null phone means the failure has already been shown. That holds only for the exception path. If `GetPhoneFromId` itself returns null, that null is passed straight through, no notification appears and no dialog opens. Whether the repository really does that still has to be checked, but this code allows it and would hide it completely. I want a warning for that case, and the comment has to stop claiming that the user has always been told.

For the logger I use Caliburn.Micro's own `LogManager.GetLog` and `ILog`, because the class already derives from that library's `Screen` and the namespace is imported. Injecting a logger would change the constructor, and the main view model builds this screen by hand with the window manager, event aggregator, mapper and client factory. A static field leaves those callers alone. By default Caliburn's `LogManager` hands out a logger that discards everything, so the entries appear only if the application assigns a real one at startup. That assignment probably belongs in the bootstrapper and has to be confirmed. It must also run before this class is first used, since the field keeps the logger it gets then.

The search term is the delicate part. It is a resident's name, so I do not put it in any message, only its length. That is enough to tell a one-letter search with a huge result from a specific one. I take the length into a local before the await, because `SearchTerm` is a bound property and the dispatcher can keep typing while the call runs. Reading it afterwards could describe a different term. Exception text is another matter: `ILog.Error` receives the exception as it is, so I should check that the repository does not build the name into its messages.

Take the term "smith" with three matches. Today the list gets three residents and nothing is recorded. With the change the list gets the same three residents, and the log gains "Resident search started, term length 5." followed by "Resident search returned 3 result(s)" with the elapsed milliseconds. With no matches, the second entry says 0 result(s), which separates an empty answer from a failed call. I write that entry after `Residents` is assigned, so reading `results.Count` cannot become a new way to fail before the collection is built.

Search failures currently escape from the handler, and that must not change. I wrap only the repository call, log the elapsed time and the exception, and rethrow with a bare `throw`, so the same exception travels on with its stack trace. Showing a notification there, as `GetPhone` does, is tempting, but it would change what the dispatcher sees and is a separate decision. Caliburn's `Error` method takes only an exception, so a `Warn` entry carries the context just before it.

`GetPhone` gets the same treatment. The `AppException` branch keeps its notification and its null return, and gains the two log entries. A second catch for any other exception logs and rethrows, because such an exception already passes through that method and is the one least likely to be explained on screen. The order matters: the `AppException` clause has to stay first, or the code does not compile.

For resident 42 whose lookup returns null, the present code does nothing at all. With the change it still opens no dialog, but the log shows "Loading phone record for resident 42." and then a warning that no phone record was returned for resident 42. The identifier is enough to find the record without writing a name. When a phone does come back, entries before and after `ShowDialogAsync` show that the dialog opened and later closed.

`SetOwnerToThis` casts the view to `Window` and silently leaves `Owner` null when the cast fails. A dialog without an owner can end up behind other windows, which to a dispatcher looks like a dialog that never opened. I keep the null and add a warning, so this cause can be recognised too.

A test can replace `LogManager.GetLog` with a recording logger before the class is first touched. It should pin that a search logs the term's length and never the term, that a failed search is logged and still throws the same exception, and that a null phone gives a warning and no dialog. The repository is constructed from the client factory, so faking responses there is probably the practical route.

@@ -15,6 +15,7 @@
 using Notification.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +27,9 @@
 {
     public class ResidentSearchViewModel : Screen
     {
+        // Messages written here identify residents by id only, never by name.
+        private static readonly ILog _log = LogManager.GetLog(typeof(ResidentSearchViewModel));
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IMapper _mapper;
@@ -81,10 +85,28 @@
                 return;
             if (key == Key.Enter)
             {
-                List<ResidentSearchModel> results = await _residentRepository.SearchByName(SearchTerm);
+                // The term is a resident's name, so only its length is logged. It is read before
+                // the await because the dispatcher can keep typing during the search.
+                int termLength = SearchTerm.Length;
+                _log.Info("Resident search started, term length {0}.", termLength);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                List<ResidentSearchModel> results;
+                try
+                {
+                    results = await _residentRepository.SearchByName(SearchTerm);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only recorded here and still reaches the caller.
+                    _log.Warn("Resident search failed after {0} ms, term length {1}.", stopwatch.ElapsedMilliseconds, termLength);
+                    _log.Error(ex);
+                    throw;
+                }
+                stopwatch.Stop();
                 // A new collection replaces the old one instead of being cleared and refilled, so
                 // the bound list gets a single Residents change.
                 Residents = new BindableCollection<ResidentSearchModel>(results);
+                _log.Info("Resident search returned {0} result(s) in {1} ms.", results.Count, stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -93,12 +115,17 @@
             // A null argument, such as when nothing is selected, does nothing.
             if (resident != null)
             {
+                _log.Info("Loading phone record for resident {0}.", resident.Id);
                 PhoneModel phone = await GetPhone(resident.Id);
-                // A null phone means GetPhone has already shown the failure, so no dialog opens.
+                // A null phone means GetPhone has already logged the reason, so no dialog opens.
                 if (phone != null)
+                {
+                    _log.Info("Opening visitor vehicles dialog for resident {0}.", resident.Id);
                     await _windowManager.ShowDialogAsync(
                         new VisitorVehiclesViewModel(phone, _windowManager, _eventAggregator, _mapper, _httpClientFactory),
                         null, SetOwnerToThis());
+                    _log.Info("Visitor vehicles dialog closed for resident {0}.", resident.Id);
+                }
             }
         }
 
@@ -106,15 +133,28 @@
         {
             try
             {
-                return await _residentRepository.GetPhoneFromId(residentId);
+                PhoneModel phone = await _residentRepository.GetPhoneFromId(residentId);
+                // A null answer shows no notification, so this entry is the only sign of it.
+                if (phone == null)
+                    _log.Warn("No phone record was returned for resident {0}.", residentId);
+                return phone;
             }
             catch (AppException ex)
             {
+                _log.Warn("Phone record for resident {0} could not be loaded.", residentId);
+                _log.Error(ex);
                 // The last argument sends the message to the notification area named for this
                 // view, not the default one.
                 NotificationHandler.ShowNotification("Unable to Load Resident", ex.Message, NotificationType.Error, "ResidentSearchNotificationArea");
 
                 return null;
+            }
+            catch (Exception ex)
+            {
+                // Anything else is only recorded here and still reaches the caller.
+                _log.Warn("Unexpected failure loading phone record for resident {0}.", residentId);
+                _log.Error(ex);
+                throw;
             }
         }
 
@@ -125,7 +165,10 @@
         private dynamic SetOwnerToThis()
         {
             dynamic settings = new System.Dynamic.ExpandoObject();
-            settings.Owner = GetView() as Window;
+            Window owner = GetView() as Window;
+            if (owner == null)
+                _log.Warn("Resident search view is not a window, so the dialog opens without an owner.");
+            settings.Owner = owner;
             return settings;
         }
     }
